An entry in a tsPaths file can only give its Folder as a plain path. If one folder belongs inside another registered folder, its location has to be repeated, and the copies drift apart when the parent moves. Writing tsPath://Shared/Reports as a Folder is taken as a relative path and yields a folder that does not exist.

Let a Folder be a tsPath:// URL naming another entry, whichever file holds that entry. Resolving and mapping paths back should both honour it. If the reference leads to an unregistered name or round in a circle, resolving that name should throw DirectoryNotFoundException, while other names keep working.

The loader treats every Folder attribute as a file system path. It combines the value with the folder of the tsPaths file, makes the result full, trims the trailing separator and stores it under the entry's name. That is right for "." or an absolute path, but this class defines a second way to name a folder, the tsPath:// URL, and the loader does not recognise it in its own configuration. Somebody who writes one there gets a combined path with the scheme buried in the middle, and nothing says so at the time.

Take files beside the assembly in /opt/app, with Shared registered as /srv/data and Reports registered with the Folder tsPath://Shared/Reports. Under the present lines Reports is stored as something like /opt/app/tsPath:/Shared/Reports, because the value is not rooted and GetFullPath collapses the doubled slash. Resolving tsPath://Reports/daily.rpt then returns /opt/app/tsPath:/Shared/Reports/daily.rpt, which names nothing real. On some Windows runtimes GetFullPath probably rejects the colon instead, which would stop the whole load. What the entry plainly means is /srv/data/Reports/daily.rpt, and that is what it should resolve to.

The first question is when to follow the reference. Doing it inside the loading loop is tempting, since the value is at hand there, but the table is still being filled at that moment. Shared may come from a file read after the one holding Reports, or be given again by a later entry, since assigning to the same name replaces the earlier value. So the loader should keep a URL as it was written and only turn plain paths into full folders. The reference is followed when a name is looked up, by which time every file has been read and order no longer matters.

The second question is what a bad reference does. A pass at the end of loading could resolve everything and throw at the first failure, but the table is built on first use, so one mistaken entry would make every name unusable, including names that have nothing to do with it. Connections, compiled assemblies and type loading all go through ResolveUrl, so that is too much damage for one wrong line of configuration. Following on lookup confines the failure to the name that is actually broken, and the exception appears where someone asks for it.

The splitting of a URL into name and tail already sits in ResolveUrl, as does the joining of the tail to the folder. I want the nested URL to go through exactly the same code, so that separators and empty tails behave alike at every level. The natural shape is for ResolveUrl to keep its test for null and for foreign strings and hand the rest to a private recursive method, Follow. A small companion, FolderOf, returns a stored plain folder untouched and sends a stored URL back through Follow.

Recursion over user-written references needs a guard, because two entries can name each other. Follow carries a trail of the names it has passed, compares each new name with them ignoring case, since the lookup itself is case-insensitive, and throws when one repeats. If A is placed under B and B under A, resolving tsPath://A goes to B, then meets A again and reports that the folder registered for tsPath://A leads back to itself. If A leads into a loop between B and C, the repeated name is B, and the message names B, which is the entry that really is circular.

For the failure type I stay with DirectoryNotFoundException. The method already throws it for an unregistered name, and a reference that ends nowhere is the same situation one step removed. The text for a directly unregistered name must remain what it is: with an empty trail the suffix is empty and the sentence still reads "No folder is registered for tsPath://Missing." When the missing name was reached through another entry, the message also gives the name that was first asked for, because otherwise the caller sees a name that appears nowhere in its own code.

What FolderOf returns for a followed URL should be in the same form as the plain folders: full, without dot segments, with no trailing separator. An entry such as tsPath://Shared/../Archive should come out as /srv/Archive, not as a string that still contains the two dots. This matters beyond neatness, because the reverse mapping compares folders as text, and an unnormalised one would never match the full path it is compared with.

That reverse mapping is the other half of the work. RegisteredPathFromUrl reads the stored value directly, so once the loader keeps URLs it would compare a path with the text of a URL and silently ignore the entry. It has to go through FolderOf as well. Its rule of choosing the deepest folder then applies by itself: /srv/data/Reports/daily.rpt currently maps to tsPath://Shared/Reports/daily.rpt, and with the reference understood it maps to tsPath://Reports/daily.rpt. The agent serializer uses this method for the folder of an assembly, so it would use the closer name too, though only where such an entry exists.

A broken entry needs different treatment in that direction. The caller is asking whether any registered folder holds a path, and an entry that leads nowhere cannot hold one, so I catch the DirectoryNotFoundException around that single entry and move on to the next. Letting it escape would make an unrelated mapping fail. The catch is narrow on purpose: any other exception still surfaces.

For existing configurations nothing should move. A plain Folder is combined, made full and trimmed in the same way as before, and FolderOf hands it back as it is. The files are still read once and the table is still a Hashtable in the _paths field, which one of the test classes clears by reflection to force a reload. The class comment and the comments on both public methods need to describe the new form of Folder and its failures.

Tests should register Shared and Reports in separate files, with names chosen so that either might be read first, and check both directions with the values above. A chain of three entries, each with its own tail, pins the joining order. A dangling reference and a circle should each throw for their own name while Shared still resolves, and mapping a path under /srv/data should succeed with those broken entries present. A directly unregistered name should keep its present message.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Resolves tsPath://Name/rest URLs to folders. The names come from every *.tsPaths.xml file
 	/// beside Sage.Core.dll (&lt;tsPaths&gt;&lt;Path Name="Shared" Folder="."/&gt;&lt;/tsPaths&gt;, a
-	/// relative Folder taken from the file's folder), read once.
+	/// relative Folder taken from the file's folder), read once. A Folder may itself be a
+	/// tsPath://Name/rest URL, which places the entry under another one from any of the files.
 	/// </summary>
 	public sealed class PathRegistrar
 	{
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// tsPath://Name/rest becomes the folder registered as Name (any case) joined with rest;
-		/// anything else is returned as given. An unregistered name throws DirectoryNotFoundException.
+		/// anything else is returned as given. An unregistered name throws DirectoryNotFoundException,
+		/// and so does a name whose Folder leads to an unregistered name or round in a circle.
 		/// </summary>
 		public static string ResolveUrl(string url)
 		{
@@ -28,16 +30,37 @@
 				return url;
 			}
 
+			return Follow(url, new ArrayList());
+		}
+
+		/// <summary>
+		/// Resolves a tsPath:// URL, following entries that are placed under other entries. The trail
+		/// holds the names already passed on the way, the one first asked for at its head.
+		/// </summary>
+		private static string Follow(string url, ArrayList trail)
+		{
 			string rest = url.Substring(Scheme.Length);
 			int slash = rest.IndexOfAny(new char[] { '/', '\\' });
 			string name = slash < 0 ? rest : rest.Substring(0, slash);
 			string tail = slash < 0 ? string.Empty : rest.Substring(slash + 1);
 
+			foreach (string earlier in trail)
+			{
+				if (string.Equals(earlier, name, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new DirectoryNotFoundException(string.Format("The folder registered for {0}{1} leads back to itself.", Scheme, name));
+				}
+			}
+
 			string folder = (string)Paths[name];
 			if (folder == null)
 			{
-				throw new DirectoryNotFoundException(string.Format("No folder is registered for {0}{1}.", Scheme, name));
+				string source = trail.Count == 0 ? string.Empty : string.Format(", which {0}{1} leads to", Scheme, trail[0]);
+				throw new DirectoryNotFoundException(string.Format("No folder is registered for {0}{1}{2}.", Scheme, name, source));
 			}
+
+			trail.Add(name);
+			folder = FolderOf(folder, trail);
 			if (tail.Length == 0)
 			{
 				return folder;
@@ -47,7 +70,7 @@
 
 		/// <summary>
 		/// The tsPath:// URL of a path that lies in a registered folder (the deepest such folder),
-		/// or the path as given when none holds it.
+		/// or the path as given when none holds it. An entry whose Folder leads nowhere is passed over.
 		/// </summary>
 		public static string RegisteredPathFromUrl(string path)
 		{
@@ -61,7 +84,17 @@
 			string bestFolder = null;
 			foreach (DictionaryEntry entry in Paths)
 			{
-				string folder = (string)entry.Value;
+				string folder;
+				try
+				{
+					folder = FolderOf((string)entry.Value, new ArrayList());
+				}
+				catch (DirectoryNotFoundException)
+				{
+					// An entry that leads nowhere holds no path; the others still may.
+					continue;
+				}
+
 				bool holds = full == folder || full.StartsWith(folder + Path.DirectorySeparatorChar);
 				if (holds && (bestFolder == null || folder.Length > bestFolder.Length
 					|| (folder.Length == bestFolder.Length && string.CompareOrdinal((string)entry.Key, bestName) < 0)))
@@ -77,6 +110,19 @@
 			}
 			string relative = full.Substring(bestFolder.Length).TrimStart(Path.DirectorySeparatorChar);
 			return Scheme + bestName + (relative.Length > 0 ? "/" + relative.Replace(Path.DirectorySeparatorChar, '/') : string.Empty);
+		}
+
+		/// <summary>
+		/// The full folder a loaded entry stands for: the target itself, or the folder it leads to
+		/// when it is a tsPath:// URL.
+		/// </summary>
+		private static string FolderOf(string target, ArrayList trail)
+		{
+			if (!target.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase))
+			{
+				return target;
+			}
+			return Path.GetFullPath(Follow(target, trail)).TrimEnd(Path.DirectorySeparatorChar);
 		}
 
 		private static Hashtable Paths
@@ -105,8 +151,13 @@
 				doc.Load(file);
 				foreach (XmlElement entry in doc.SelectNodes("/tsPaths/Path"))
 				{
-					string target = Path.Combine(folder, entry.GetAttribute("Folder"));
-					paths[entry.GetAttribute("Name")] = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar);
+					// A tsPath:// target is kept as written: the entry it names may come from a later file.
+					string target = entry.GetAttribute("Folder");
+					if (!target.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase))
+					{
+						target = Path.GetFullPath(Path.Combine(folder, target)).TrimEnd(Path.DirectorySeparatorChar);
+					}
+					paths[entry.GetAttribute("Name")] = target;
 				}
 			}
 			return paths;
